Device conversion only ever considers the first device in a project. If that device cannot be converted, the user is told that conversion is not supported, even when a later device in the same project could be converted, so projects with several devices are wrongly turned away. Conversion should use the first device that has something to convert to. If no device qualifies, no stored data should be read and the usual notice should appear. When devices of different kinds were checked, the notice should also name them, so the user knows what was ruled out.

PrepareFileForConversion opens the chosen project, walks its DTMs and settles on a source device. The comment at the top of the loop says how: null and communication DTMs are skipped, and the loop ends at the first Device DTM because every path through that branch breaks. The choice is made on position alone. Whether the chosen device has anywhere to go is asked only much later, when TargetDtms is filled from GetTargetInfo after the project has been disposed.

That order is the cause of the problem. By the time the target list turns out to be empty, the other devices are out of reach, and all that is left is to show the "not supported" message and return null. The message then makes a claim about the whole project that only the first device has been tested for.

Take a project with devices of ProgID A and B, in that order, where GetTargetInfo gives an empty list for A and two entries for B. Today DeviceID and DeviceProgID are those of A, A's stored data is read, the project is disposed, the target count is 0, and the user gets the message and null. With the new behaviour A is passed over, B becomes the source with its two targets, B's stored data is read and returned, and the view receives a description of B.

The natural remedy is to ask the target question inside the loop, before anything is recorded about the device. If the list for a Device DTM is empty, I note its ProgID and continue; otherwise I keep the list as TargetDtms and let the rest of the branch run as it does. The list that decides the choice is then the same list the view gets, so there is no second lookup after the project is closed and no chance of the two disagreeing.

I considered keeping the first device as a fallback when nothing qualifies, so that DeviceID is always filled in. It would serve nothing: on that path SourceDeviceInfo is never set and the method returns null. Asking the user to pick among several convertible devices is another option, but it needs a selection step in the view and new texts, which is far more than the problem calls for. The first convertible device in project order is predictable, and it gives the same device as today whenever the first one already qualifies.

TargetDtms now has to start as an empty list, since a project may contain no Device DTM at all and the count is read after the loop. That also settles an awkward case. Today such a project leaves the ID and ProgID unset, and both the storage lookup and the target lookup still run with those values. What the services do with them would have to be checked, but neither call has any purpose there. With the new behaviour neither happens, and the user simply gets the notice.

For the same reason the storage read becomes conditional. GetDeviceData is only worth calling when there is a convertible device, because its result is thrown away otherwise. The read must still come before DisposeRequest, as the existing comment insists, so I keep that order and put only the read under the condition. The project is disposed on both paths.

One shift in timing follows: the target lookup now runs while the project is open instead of after it is disposed. It takes only a ProgID and goes through GetTargetInfo, so it should not care about the project's state. If it threw, the project would be left open, but the storage read just before disposal already carries that same risk, so I do not add special handling here.

The message needs some thought too. Once several devices have been tried, a bare "not supported" leaves the user guessing what was checked. I collect the ProgIDs of the devices passed over, each one once, and list them under the existing text when there are at least two different ones. With A and B both lacking targets, the notice is the current text, an empty line, then A and B on lines of their own. With a single device A, or two devices that are both A, the list has one entry and the text stays exactly as it is now. The ProgID is the identification this method already works with, so I use it and do not guess at a friendlier name.

Building that text in the middle of PrepareFileForConversion would clutter a method that is already long, so the notice moves into a small private method of its own, with the same title, button and icon. The only wording involved is the existing resource string plus the ProgIDs, so no new translatable text is needed.

For callers the contract holds. The view passes a path to PrepareFileForConversion and stores the returned bytes as its DeviceData; the signature is the same, and null still means there is nothing to convert. What differs is that some projects which gave null now give data, and that this data may belong to a device other than the first. The view is not misled by that, because the ID, ProgID and targets all come from the same device. The description at the top of the file and the loop comment both speak of the first device, so they have to be brought into line.

A test with stubbed services should pin down a few things. For A without targets followed by B with targets, the storage read must use B's ID and the view must receive B's ProgID and targets. With both convertible, A must win and B's targets must not be asked for. With neither, the result is null, SourceDeviceInfo is untouched, no storage read happens, the project is disposed, and the notice lists A and B in that order. An empty project should give the plain notice, and so should one with two unsupported devices of the same ProgID.

@@ -1,9 +1,10 @@
 /*
  * Presenter behind a device conversion view. It lets the user pick a project file, opens that
- * project to find its first device DTM, reads that device's stored data and looks up the devices
- * it can be converted to. When at least one target exists, the source description is passed to the
- * view and the raw device data is returned. Otherwise the user is told and null comes back. Close
- * and OnViewSet only forward to the base presenter and the view.
+ * project to find the first device DTM that can be converted to another device and reads that
+ * device's stored data. When there is such a device, the source description is passed to the view
+ * and the raw device data is returned. Otherwise the user is told, with the checked devices named
+ * if they are of several kinds, and null comes back. Close and OnViewSet only forward to the base
+ * presenter and the view.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,14 +59,17 @@
             DeviceConversionInfo deviceConversionInfo = new DeviceConversionInfo
                                                             { SourceProjectFile = selectedFilePath };
             IFrameProject project = View.ProjectService.OpenProjectInternal(selectedFilePath);
-            // With no DTMs, the device ID and ProgID stay unset and the storage lookup below runs
-            // with those values.
+            // The target list stays empty until a convertible device is found. The ProgIDs of the
+            // devices passed over on the way are kept for the message to the user.
+            deviceConversionInfo.TargetDtms = new List<MyObject>();
+            List<string> unsupportedProgIds = new List<string>();
             if (project.DTMs != null && project.DTMs.Count() != 0)
             {
                 foreach (IDTMListItem device in project.DTMs)
                 {
-                    // Null and communication DTMs are skipped; the loop ends at the first Device
-                    // DTM, because every path through that branch breaks.
+                    // Null and communication DTMs are skipped, and so are Device DTMs without a
+                    // conversion target; the loop ends at the first Device DTM that has one,
+                    // because every path through the rest of that branch breaks.
                     if (device == null || device.DTMDeviceTypeInfo.DTMType == DTMType.Communication)
                     {
                         continue;
@@ -74,6 +78,17 @@
                     bool soMoveSupported = View.Ps3DbService.SupportsFdtSoMove(progId);
                     if (device.DTMDeviceTypeInfo.DTMType == DTMType.Device)
                     {
+                        List<MyObject> targetDtms = GetTargetInfo(progId);
+                        if (targetDtms.Count == 0)
+                        {
+                            // Each kind of device is noted once, however often it occurs.
+                            if (!unsupportedProgIds.Contains(progId))
+                            {
+                                unsupportedProgIds.Add(progId);
+                            }
+                            continue;
+                        }
+                        deviceConversionInfo.TargetDtms = targetDtms;
                         deviceConversionInfo.DeviceID = device.DTMID;
                         deviceConversionInfo.DeviceProgID = device.DTMDeviceTypeInfo.DTMProgID;
                         deviceConversionInfo.DeviceImage = device.DTMDeviceTypeInfo.DeviceBitmaps.GetBitmap(DTMDeviceState.DTMDeviceStatePlugged);
@@ -114,16 +129,17 @@
                 }
             }
             // The device data is read while the project is still open and only then is the project
-            // disposed.
-            deviceData = View.StorageService.GetDeviceData(project.ProjectID, deviceConversionInfo.DeviceID);
+            // disposed. Without a convertible device there is nothing to read.
+            if (deviceConversionInfo.TargetDtms.Count != 0)
+            {
+                deviceData = View.StorageService.GetDeviceData(project.ProjectID, deviceConversionInfo.DeviceID);
+            }
             project.DisposeRequest(true);
-            deviceConversionInfo.TargetDtms = GetTargetInfo(deviceConversionInfo.DeviceProgID);
             // With no targets the user is informed, null is returned and SourceDeviceInfo is left
             // unchanged.
             if (deviceConversionInfo.TargetDtms.Count == 0)
             {
-                View.MessageService.Show(Properties.Resources.Message_ConversionNotSupported, Properties.Resources.Title_Dialog_DeviceConversion,
-                           MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowConversionNotSupported(unsupportedProgIds);
                 return null;
             }
 
@@ -131,6 +147,24 @@
             View.SourceDeviceInfo = deviceConversionInfo;
 
             return deviceData;
+        }
+
+        private void ShowConversionNotSupported(List<string> unsupportedProgIds)
+        {
+            string message = Properties.Resources.Message_ConversionNotSupported;
+            // A single kind of device needs no naming. With several kinds the user cannot tell
+            // which ones were checked, so their ProgIDs follow the text after an empty line, one
+            // on each line and in project order.
+            if (unsupportedProgIds.Count > 1)
+            {
+                message += Environment.NewLine;
+                foreach (string progId in unsupportedProgIds)
+                {
+                    message += Environment.NewLine + progId;
+                }
+            }
+            View.MessageService.Show(message, Properties.Resources.Title_Dialog_DeviceConversion,
+                       MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private List<MyObject> GetTargetInfo(string sourceDTM)
